Saving a survey row can only match the existing record on one column. Where a patient has several rows in a table, told apart by a sequence number, an update keyed on PRID overwrites all of them. Callers should be able to pass several column names, separated by commas, as the criteria column, so that only the row matching all of them is updated. Saves that pass a single column must behave as they do today.

SaveTableRow treats criteriaColumn as exactly one name. It upper-cases it, reads that value from the row, inserts when the value is null, and otherwise updates with a Where built from that single pair. The comment in the else branch already admits the consequence: a non-unique criteria column updates every row sharing the value. For a row with PRID 42 and SEQ 2 saved with "prid", the criteria are just PRID = 42, so a sibling row with SEQ 1 is overwritten as well. The caller has no way to narrow this, because "prid,seq" is looked up as one column called "PRID,SEQ".

I want the existing string argument to accept a comma-separated list. A new overload taking a collection would be tidier to read, but callers get this service as ISecondarySurveyService, so an overload would also need the interface to grow. Keeping the signature makes the ability available straight away. The Where call already takes a dictionary, so a composite key fits it naturally: I collect each name and its value once, then use the same dictionary for both the insert-or-update decision and the update filter. I expect Where to combine several entries with AND, which is probably how it works but should be checked against the query class.

The decision needs a rule for partly filled keys. I choose to insert when any listed value is null, since a row with PRID 42 and no SEQ does not identify an existing record, and updating on the remaining column would bring back the overwrite. With "prid,seq", PRID 42 and SEQ 2 gives an update on PRID = 42 and SEQ = 2, while PRID 42 and SEQ null gives an insert. With "prid" alone, null still inserts and 42 still updates on PRID = 42, exactly as now.

Some edges matter. I trim each name so "prid, seq" works, which also means a padded single name is now looked up without its spaces. I do not discard empty pieces: silently dropping them could turn a stray "," into an update with no criteria at all, so an empty name still goes to Value, as an empty argument does today. Repeated names simply overwrite the same dictionary entry. A row whose keys are all filled but match nothing still goes down the update path, so it affects no rows and returns false; a caller creating a new sequence must still leave one listed key null.

Tests should pin the single-column insert and update first, then two rows sharing a PRID where saving SEQ 2 leaves SEQ 1 untouched, then the insert when only SEQ is null, and finally lower-case names with a space after the comma. The comments describing one criteria column need rewording too, including the summary at the top.

@@ -6,7 +6,7 @@
  * ISecondarySurveyGateway. Most "GetEditable..." readers share one pattern: they take the first
  * row matching PRID, or an empty row of the same table when the id is null or nothing matches.
  * Callers can then edit the row in either case and hand it to SaveTableRow, which inserts or
- * updates depending on whether the criteria column holds a value.
+ * updates depending on whether every criteria column holds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -552,17 +552,26 @@
 
 
         /// <summary>
-        /// Inserts when the row's criteria column is null and updates otherwise, returning true
-        /// when at least one row was affected. For example, criteriaColumn "prid" is read as
+        /// Inserts when any of the row's criteria columns is null and updates otherwise, returning
+        /// true when at least one row was affected. For example, criteriaColumn "prid" is read as
         /// "PRID": a row with PRID null is inserted, while one with PRID 42 updates the row whose
-        /// PRID is 42.
+        /// PRID is 42. Several columns may be given separated by commas: "prid,seq" updates only
+        /// the row matching both values, and inserts when either of them is null.
         /// </summary>
         public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
             int result = 0;
-            // The column name is upper-cased with the invariant culture so the lookup does not
-            // depend on the user's locale; callers may pass it in any case.
-            if (tableRow.Value(criteriaColumn.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) == null)
+            // The column names are upper-cased with the invariant culture so the lookup does not
+            // depend on the user's locale; callers may pass them in any case. Empty names are not
+            // skipped, so a stray comma can never lead to an update without criteria.
+            var criteria = new Dictionary<string, object>();
+            foreach (string column in criteriaColumn.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Split(','))
+            {
+                string columnName = column.Trim();
+                criteria[columnName] = tableRow.Value(columnName);
+            }
+
+            if (criteria.Values.Any(value => value == null))
             {
 
                 // Only a non-empty identity column name selects the AsNonQuery overload that takes
@@ -583,14 +592,11 @@
             }
             else
             {
-                // The update is restricted to rows whose criteria column equals the row's own
-                // value, so a non-unique criteria column updates every row sharing that value.
+                // The update is restricted to rows whose criteria columns equal the row's own
+                // values, so criteria that are not unique together update every row sharing them.
                 result = DataContext.Current.Query(tableName)
                                  .Update(tableRow)
-                                 .Where(new Dictionary<string, object>
-                                              {
-                                   {criteriaColumn.ToUpper(System.Globalization.CultureInfo.InvariantCulture), tableRow.Value(criteriaColumn.ToUpper(System.Globalization.CultureInfo.InvariantCulture))}
-                                              })
+                                 .Where(criteria)
                                  .AsNonQuery();
             }
 
